Some drives do not support the halt error reaction, yet its page is still offered under the velocity controller for them, both in the navigator tree and in the breadcrumb drop-downs. Other optional pages, such as gain scheduling, already disappear when the drive lacks them.

The halt error-reaction page should appear in these places only when the drive supports it. If it is the open page when an unsupported drive is refreshed, the view should move to the velocity controller page. Until the drive has been checked, the page should count as supported and stay available.

The view model already carries an answer to whether a drive supports the error reaction, in `IsErrReactionSupported`, but the navigation ignores it. The comment above the halt node in the navigator says so outright: the node is always added and the flag is not consulted. The breadcrumb code does the same in both velocity branches, adding the halt item with no condition directly before a gain-scheduling item that does have one. So a user with an unsupported drive is led to a page that does not apply to it.

The obvious fix is to put the existing flag in front of each of those three additions, in the same form as the gain-scheduling checks beside them. I considered leaving the page out of the page collection instead, but I prefer to leave that alone. Other code searches `PageViewModels` for pages by type, and the support answer can change when another drive is supplied, so filtering what is offered is safer than changing which pages exist.

The default of the flag needs care. The backing field has no initializer, so it reads false until something sets it. If I only added the conditions, the halt page would vanish from any tree or trail built before the drive has been checked, which is a regression for drives that do support it. The torque filter field next to it solves the same problem by starting true, and its comment gives that reason. I give `isErrReactionSupported` the same starting value and a matching comment. The visible side effect is that anything bound to the public property sees true instead of false before `Init`; that probably means a diagram element shows slightly earlier, and it is worth a look in the view.

Hiding the entries does not help if the halt page is already open, for instance when the drive context changes underneath it. `RefreshView` already handles this for field weakening by replacing the page before the current page is refreshed. I add a sibling branch for the halt page. Its target is the velocity controller, not the current controller that field weakening falls back to, because halt sits under velocity in both the tree and the trail. I leave the gain-scheduling fallback as it stands, since its destination is a separate question.

Take an unsupported drive without gain scheduling, with the velocity page current. Under the present lines the second crumb's drop-down holds two items, observer and halt, and the velocity node in the navigator has the same two children. Under the new lines both hold only the observer. With the halt page current and the flag false, a refresh today stays on halt; afterwards `CurrentPageViewModel` becomes `VeloCtrlVM`. For a supported drive the flag is true, so the entries keep their order of observer, halt and then gain scheduling where available.

There is a short in-between state. If the flag turns false while halt is the open page, a trail built before the next refresh still ends in the halt crumb, because that last crumb names the current page whatever it is. That is honest about what is on screen, and the refresh then resolves it. Likewise, a drop-down that was already built keeps its items until the trail is rebuilt, exactly as its gain-scheduling entry does, so I add no extra rebuild for this one flag.

The two breadcrumb branches now repeat three similar additions, and a shared helper would be possible. I keep the inline form because the change is one condition in each place and the surrounding code is written that way. Three comments do have to follow: the file summary listing the pages that are left out, the navigator remark that the flag is not consulted, and the description of the velocity drop-down.

Tests should pin the flag as true on a fresh instance, and the halt entry as present or absent with the flag in the navigator and in both velocity trails. The navigator cases need a parent, since the selection reads `ParentVM.IsActive`. A refresh test should start on halt with the flag false and expect the velocity page, then repeat with the flag true and expect halt to remain.

@@ -4,8 +4,8 @@
  * control modes from the parent tuning view. Init passes the drive context to every page, while
  * RefreshView and Download act only on the current page, and both return false while DrvLogic is
  * null. Each change of the current page rebuilds the breadcrumb trail. The breadcrumbs and the
- * navigator tree both leave out the filter, gain-scheduling and field-weakening pages when the
- * drive does not support them.
+ * navigator tree both leave out the filter, gain-scheduling, field-weakening and halt
+ * error-reaction pages when the drive does not support them.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
@@ -37,7 +37,11 @@
         private bool isVSetAddSupported;
         private bool isTffSupported;
         private bool isTorqueCharacteristicSupported;
-        private bool isErrReactionSupported;
+        /// <summary>
+        /// Starts true so the halt error-reaction page stays in the navigator and breadcrumbs until
+        /// Init has checked the product revision.
+        /// </summary>
+        private bool isErrReactionSupported = true;
         /// <summary>
         /// Starts true so the filter page stays in the navigator and breadcrumbs until Init has
         /// checked the product revision.
@@ -153,6 +157,12 @@
                     // current-controller page before that page is refreshed.
                     CurrentPageViewModel = CurrentCtrlVM;
                 }
+                else if (CurrentPageViewModel == ErrReactionDriveHaltVM && !IsErrReactionSupported)
+                {
+                    // The halt page sits below the velocity controller in the navigator and the
+                    // breadcrumbs, so an unsupported halt page falls back to that controller.
+                    CurrentPageViewModel = VeloCtrlVM;
+                }
                 else if (CurrentPageViewModel == VeloCtrlGainSchedulingVM)
                 {
                     // The comparison with false leaves the page unchanged when the gain-scheduling
@@ -239,12 +249,14 @@
                     IsSelected = ParentVM.IsActive && CurrentPageViewModel == VeloCtrlObserverVM
                 });
 
-                // The halt error-reaction node is always added here; IsErrReactionSupported is not
-                // consulted.
-                veloCtrlNVM.Children.Add(new NavigatorTreeViewModel(ErrReactionDriveHaltVM)
-                {
-                    IsSelected = ParentVM.IsActive && CurrentPageViewModel == ErrReactionDriveHaltVM
-                });
+                // The halt error-reaction node is left out when the drive has no error reaction.
+                if (IsErrReactionSupported)
+                {
+                    veloCtrlNVM.Children.Add(new NavigatorTreeViewModel(ErrReactionDriveHaltVM)
+                    {
+                        IsSelected = ParentVM.IsActive && CurrentPageViewModel == ErrReactionDriveHaltVM
+                    });
+                }
 
                 if (IsVeloGainSchedulingSupported)
                 {
@@ -381,8 +393,8 @@
             crumBlockDiagram.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlVM));
             crumBlockDiagram.Items.Add(new DMBreadCrumViewModel(this, CurrentCtrlVM));
             // A main controller page adds a second crumb for itself. Its drop-down lists its own
-            // sub-pages: observer, halt and, if supported, gain scheduling for velocity, or filter
-            // and field weakening for current. Position control gets an empty drop-down.
+            // sub-pages: observer and, if supported, halt and gain scheduling for velocity, or
+            // filter and field weakening for current. Position control gets an empty drop-down.
             if (CurrentPageViewModel == PositionCtrlVM || CurrentPageViewModel == VeloCtrlVM || CurrentPageViewModel == CurrentCtrlVM)
             {
                 DMBreadCrumViewModel crumP_V_T_PI = new DMBreadCrumViewModel(this, CurrentPageViewModel);
@@ -390,7 +402,8 @@
                 if (CurrentPageViewModel == VeloCtrlVM)
                 {
                     crumP_V_T_PI.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlObserverVM));
-                    crumP_V_T_PI.Items.Add(new DMBreadCrumViewModel(this, ErrReactionDriveHaltVM));
+                    if (IsErrReactionSupported)
+                        crumP_V_T_PI.Items.Add(new DMBreadCrumViewModel(this, ErrReactionDriveHaltVM));
                     if (IsVeloGainSchedulingSupported)
                         crumP_V_T_PI.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlGainSchedulingVM));
                 }
@@ -409,7 +422,8 @@
                 DMBreadCrumViewModel crumvelIItem = new DMBreadCrumViewModel(this, VeloCtrlVM);
                 Crums.Add(crumvelIItem);
                 crumvelIItem.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlObserverVM));
-                crumvelIItem.Items.Add(new DMBreadCrumViewModel(this, ErrReactionDriveHaltVM));
+                if (IsErrReactionSupported)
+                    crumvelIItem.Items.Add(new DMBreadCrumViewModel(this, ErrReactionDriveHaltVM));
                 if (IsVeloGainSchedulingSupported)
                     crumvelIItem.Items.Add(new DMBreadCrumViewModel(this, VeloCtrlGainSchedulingVM));
                 Crums.Add(new DMBreadCrumViewModel(this, CurrentPageViewModel));
